Refreshing the toolbar while someone is typing in the address entry replaces their half-typed address with the web view's current URL, so on a slow or redirecting page the text can vanish mid-word. The entry should keep unsubmitted text as long as it has focus, while the back and forward buttons still update. Pressing Escape in the entry should drop that text and bring back the view's current address. Once an address is submitted with Enter, or a new one is loaded, the entry should follow the view again as it does today.

UpdateToolbar does three things: it writes the web view's URL into the address entry, then sets the sensitivity of the back and forward buttons. The write is unconditional. The method is probably reached whenever a page navigates or finishes loading, moments the user does not control, and someone may well be typing the next address just then. The two button updates are harmless at any time; the text assignment is the one that destroys input.

The cause is that nothing distinguishes text the control put in the entry from text the user typed. Both live in the same Text property, and the entry holds no memory of what it was last given. So I need one piece of state: the address last shown. If the entry has focus and its text differs from that, the user has an unsubmitted draft. If either condition fails, overwriting is fine and the present behaviour should stand.

I considered skipping the assignment whenever the entry has focus. That is simpler, but it goes wrong after Enter: focus probably stays in the entry, so the final address would never appear after a redirect. A flag raised by a text-change event is another route, but programmatic assignments may raise the same event and would need suppressing. Comparing against the last shown text avoids both problems, and it means that typing something and then undoing it by hand no longer counts as a draft.

The remembered value has to match what the entry reports, not what was passed in. The view's URL may be null, and a text widget may hand back an empty string for that; comparing the two directly would look like a draft nobody typed. Reading Text back straight after setting it removes that mismatch. It also means every place that writes an address must go through the same helper: the refresh, the assignment in Load, and the revert when Enter is pressed on text that does not parse.

Enter on a valid address needs its own care. The handler sets the view's URL and returns without touching the entry, so the typed text would still differ from the last shown address and the next refresh would take it for a draft. Recording the typed text as shown just before navigating fixes that: the entry keeps the user's wording for the moment, and the next refresh replaces it. Escape is the natural counterpart, since a preserved draft needs a quick way out. It puts the view's URL back, and I guard that branch on the view being present so that a key which does nothing today cannot start failing when no page is loaded.

Take an entry showing "page-one" where the user has typed as far as "page-tw" when a refresh arrives with the view still at "page-one". Under the present lines the text becomes "page-one" and the typing is lost. Under the new ones the entry has focus and "page-tw" differs from "page-one", so it stays, and only the buttons change. Pressing Escape then gives "page-one" again. If the entry is untouched and the view moves to "page-three", both versions show "page-three".

Some consequences are deliberate. An entry emptied by the user counts as a draft while focused, so it stays empty. Once focus leaves, the next refresh overwrites whatever is there, exactly as now. If history moves while the entry keeps focus, the draft survives that too, and Escape reveals the real address. Load still replaces the text outright, because it is an explicit request to show something else. UpdateToolbar is public, so any outside caller gets the same draft protection; its signature does not change.

Tests should pin down a refresh with a focused draft, a refresh with focus but unchanged text, a refresh after focus is lost, a refresh following a valid Enter, and Escape both with and without a view. The null URL case deserves one as well, checking that a later refresh still updates the entry. How reliably HasFocus reports a text entry that is being edited still has to be checked on each desktop toolkit, since the protection depends on it.

@@ -28,6 +28,11 @@
 		private Xwt.ImageView icon;
 		private Xwt.TextEntry addressEntry;
 		/// <summary>
+		/// The entry text that was last shown or submitted. Focused text that differs from it is an
+		/// unsubmitted draft of the user's.
+		/// </summary>
+		private string shownAddress;
+		/// <summary>
 		/// Fallback icon, shown after each Load and whenever a thumbnail fails to load.
 		/// </summary>
 		private Xwt.Drawing.Image defaultIcon = Xwt.Drawing.Image.FromResource(Unscramble("h+/\u0013*>\u000F\u0003Z?çúûãñÕ\u0082ú×\u00A0¯ª¥ó¥\u008F\u0096¸u|nuuIN\\Mn\u0010+7r\u0013\u0004\u0016", "")).WithSize(20);
@@ -129,10 +134,18 @@
 					Uri uri = ParseUri(addressEntry.Text);
 					if (uri != null)
 					{
+						// The typed text is submitted and no longer a draft, so the next toolbar
+						// refresh may replace it with the address the view reports.
+						this.shownAddress = addressEntry.Text;
 						this.webView.Url = uri.AbsoluteUri;
 						return;
 					}
-					addressEntry.Text = this.webView.Url;
+					this.ShowAddress(this.webView.Url);
+				}
+				else if (e.Key == Key.Escape && this.webView != null)
+				{
+					// Escape drops the draft and brings back the web view's current URL.
+					this.ShowAddress(this.webView.Url);
 				}
 			};
 			addressEntry.GotFocus += (sender, e) =>
@@ -169,7 +182,7 @@
 			}
 
 			if (this.addressEntry != null) {
-				this.addressEntry.Text = url;
+				this.ShowAddress(url);
 			}
 
 			this.toolbar.Visible = showToolbar;
@@ -277,9 +290,31 @@
 
 		public void UpdateToolbar() 
 		{
-			this.addressEntry.Text = this.webView.Url;
+			// An address the user is still typing is left alone. The buttons always follow the view.
+			if (!this.HasAddressDraft())
+			{
+				this.ShowAddress(this.webView.Url);
+			}
 			this.backButton.Sensitive = this.webView.CanGoBack;
 			this.forwardButton.Sensitive = this.webView.CanGoForward;
+		}
+
+		/// <summary>
+		/// Puts an address into the entry and remembers it. The text is read back from the entry, so
+		/// a null address compares equal to whatever the entry reports for it.
+		/// </summary>
+		private void ShowAddress(string address)
+		{
+			this.addressEntry.Text = address;
+			this.shownAddress = this.addressEntry.Text;
+		}
+
+		/// <summary>
+		/// True while the entry has focus and holds text that was neither shown nor submitted.
+		/// </summary>
+		private bool HasAddressDraft()
+		{
+			return this.addressEntry.HasFocus && this.addressEntry.Text != this.shownAddress;
 		}
 
 		public Uri ParseUri(string text)
